The text that explains a hosted game's settings is partly wrong and leaves out what a maintainer needs. It claims every derived property depends on the instance, which is untrue of the password check. It never says how a host's details differ from a joining player's, or that an unmatched negative map id also produces a new adventure. The log message for that case is ungrammatical and names neither the id nor the adventure. Correct and complete these descriptions, and make the log message identify the map. Apart from that message, behaviour must stay the same.

This class is mostly a bag of settings, so its written text carries much of its value. The code is short, but the meaning of a given value depends on which side of the connection built the object, and the comments are the only place to learn that without opening the menus. At present some of that text is wrong, some is missing, and the one message that reaches a log says very little.

The clearest error is in the opening comment, which says the derived properties all read through Instance. HasPassword is derived too, and its expression looks only at Password. Anyone trusting the comment would conclude that HasPassword is meaningless until an instance is set, when it works perfectly well without one. I split the sentence so that HasPassword is tied to Password and the remaining derived properties to Instance, and I leave the existing remarks about the -1 and null fallbacks as they stand.

The second gap is the difference between hosting and joining. I know from the callers that the host menu passes a password, a team selection mode and the chosen instance, while the join menu passes only the name, comment, player limit, map id and map name of the selected host. The joining constructor has no parameter for a password, so HasPassword reads false on that side even when the host set one. That is easy to mistake for a fact about the remote game, so it deserves a plain sentence on the constructor.

Name, Comments, PlayerLimit and Password have no description at all. I keep each one to what follows from the code: Name is what the master server registration receives, Comments starts out null and PlayerLimit starts out at 0 when the parameterless constructor is used, and Password is filled in only by the constructor that takes one. I do not say whether the limit counts the host, because that is decided by the code that reads it and would have to be checked there.

Instance needs a word about identity. When FindThisInstance sets it from a stored match, the object is a deep copy, and otherwise it is a newly generated adventure. Either way it is not the planet's stored object. When the host's constructor receives an instance, it is kept as given. A maintainer who wants to alter the instance before play needs to know which of these applies, so I state it on both the property and the constructor.

The lookup is where the missing text matters most. Its summary explains success and failure but not the order of the search, nor that the map code is used only when nothing stored matches. The multiplayer and campaign lookups take only instanceId, so a wrong map code has no effect on a stored match. It matters only in the branch that generates an adventure, and the parameter description should say so.

The bound on that branch is also looser than it sounds. The condition is a plain comparison with 40, so it accepts negative ids, whereas the opening comment speaks of small ids and the inline comment does not mention negatives. The value -1 is exactly what InstanceId reads when there is no instance. If -1 is handed back to the lookup and nothing stored matches, the result is a generated adventure and true, not a failure. I write that down in the summary and beside the condition.

I considered narrowing the condition so that negative ids fail, but I decide against it. A host without an instance could conceivably send -1 to its clients, and whether any caller depends on the present outcome would still have to be checked. Changing which ids succeed alters what a joining player gets, while the need here is only that the rule is stated correctly.

The log message is the only runtime text involved. Today it reads "We've determined its a new adventure we are on", which has the wrong "its" and is identical for every map. Since this branch is also where an unexpected id ends up, the useful facts are the id that failed to match and the name taken from the map code. Both are already at hand in the branch, so the message can carry them without any further lookup.

To put the name in the message I hold it in a local called chosenName, matching the parameter it is passed to. The alternative is to call GetTheNameFromTheFullString a second time inside the message, which repeats work for no gain. The name is still extracted before the generation call and from the raw code, so the comment above it about ordering remains true, and the generation method receives the same two arguments as before.

Take an id of 12 with no stored match and a map code whose extracted name is Red Reef. The present lines generate the adventure and log the fixed sentence. The new lines generate the adventure with the same arguments and log "Map id 12 matches no stored instance; generated a new adventure from the name 'Red Reef'". I write "from the name" because the name generator takes both the chosen name and the guid text, so the final title probably differs from the bare name.

Now take an unmatched id of 40. The comparison is strict, so the branch is skipped, nothing is logged there and the method returns false, both before and after. With -1 the branch is entered in both cases, and the new message shows Map id -1, which makes that otherwise puzzling situation recognisable in a log. An empty extracted name appears as a pair of quotes with nothing between them, which is why I quote it.

Common_GenerateANewAdventure is public but has no summary, and its name does not reveal that it merely returns the instance. I add that Instance is left alone, that only the guid derived from the map code is used, and that the name therefore has to arrive separately. The slot it takes is an unused one on this machine, so the resulting id may well differ from the id that was looked up. That is probably harmless, but I would check it separately and do not assert anything about it in the text.

A test worth having pins the boundary: an unmatched 39 returns true and logs a message containing 39 and the extracted name, an unmatched 40 returns false with Instance untouched, and a stored match logs no such message. It should also confirm that HasPassword is true with a password and no instance. Anything that searches logs for the old sentence would need updating; I think that unlikely, but it is the one effect outside the comments.

@@ -3,7 +3,13 @@
  * password, team selection mode and the instance to play. The instance can be passed in directly,
  * or resolved from an id by FindThisInstance. That lookup tries the planet's multiplayer
  * instances, then its campaign instances, and for small unmatched ids builds a fresh adventure
- * through Common_GenerateANewAdventure. The derived properties all read through Instance.
+ * through Common_GenerateANewAdventure.
+ *
+ * A host fills in every setting and hands its instance over directly. A joining player knows only
+ * what the selected host entry offers, so its details start with no password and the default team
+ * selection mode, and the instance is looked up by id.
+ *
+ * HasPassword is derived from Password. The other derived properties read through Instance.
  * InstanceId falls back to -1 and InstanceHeaderName to null when no instance is set, but
  * BaseMaterialAllowance needs one.
  */
@@ -17,12 +23,26 @@
 {
     public class GameDetails
     {
+        /// <summary>
+        /// The name the game is hosted under, as given to the master server on registration.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The host's own text about the game. Starts as null when the parameterless constructor
+        /// is used.
+        /// </summary>
         public string Comments { get; set; }
 
+        /// <summary>
+        /// The player limit of the game. Starts at 0 when the parameterless constructor is used.
+        /// </summary>
         public int PlayerLimit { get; set; }
 
+        /// <summary>
+        /// The password of the hosted game. Only the constructor that takes a password fills this
+        /// in, so it starts as null in the details of a joining player.
+        /// </summary>
         public string Password { get; set; }
 
         /// <summary>
@@ -30,6 +50,11 @@
         /// </summary>
         public bool HasPassword => !string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// The instance to play, or null while none is chosen. FindThisInstance sets it to a deep
+        /// copy of a stored instance or to a newly generated adventure, never to the planet's own
+        /// stored object. An instance passed to the constructor is kept as given.
+        /// </summary>
         public InstanceSpecification Instance { get; set; }
 
         /// <summary>
@@ -65,8 +90,13 @@
         }
 
         /// <summary>
+        /// For a joining player, who has the id and name of the map but not the instance itself.
         /// The bool returned by FindThisInstance is dropped here, so when the lookup fails Instance
         /// stays null and InstanceId reads -1.
+        /// <para>
+        /// There is no password parameter, so HasPassword reads false afterwards even if the host
+        /// did set a password. TeamSelectionMode likewise keeps its default until it is assigned.
+        /// </para>
         /// </summary>
         public GameDetails(string name, string comment, int playerLimit, ObjectId instanceId, string mapName)
         {
@@ -76,6 +106,11 @@
             FindThisInstance(instanceId, mapName);
         }
 
+        /// <summary>
+        /// For the host, who has already selected an instance. No lookup takes place and the
+        /// instance is not copied. MaterialAllowanceModifier is not a parameter and stays at 1
+        /// until it is assigned.
+        /// </summary>
         public GameDetails(string name, string comment, int playerLimit, string password, enumTeamSelectionMode teamMode, InstanceSpecification instance)
             : this(name, comment, playerLimit)
         {
@@ -92,10 +127,22 @@
         }
 
         /// <summary>
+        /// Looks for the id among the planet's multiplayer instances, then among its campaign
+        /// instances. An id below 40 that matches neither gets a newly generated adventure.
         /// On success sets Instance and returns true; on failure leaves Instance as it was and
         /// returns false. A stored instance goes through DeepCopy and then PostLoadInitiate with
         /// New before it is used.
+        /// <para>
+        /// Negative ids count as below 40. Passing -1, the value InstanceId reads when no instance
+        /// is set, therefore yields a new adventure rather than a failure.
+        /// </para>
         /// </summary>
+        /// <param name="instanceId">The id to look for in the stored instances.</param>
+        /// <param name="specialMapCode">
+        /// The raw map code, holding the adventure's name. Used only when a new adventure is
+        /// generated; a stored match ignores it.
+        /// </param>
+        /// <returns>True when Instance has been set, false for an unmatched id of 40 or more.</returns>
         public bool FindThisInstance(ObjectId instanceId, string specialMapCode)
         {
             InstanceSpecification instanceSpecification = Planet.i.GetInstancesByType(InstanceType.Multiplayer).GetInstance(instanceId)?.DeepCopy().PostLoadInitiate(Planet.i, PostLoadInitiateType.New);
@@ -103,14 +150,15 @@
             {
                 instanceSpecification = Planet.i.GetInstancesByType(InstanceType.Campaign).GetInstance(instanceId)?.DeepCopy().PostLoadInitiate(Planet.i, PostLoadInitiateType.New);
             }
-            // Only ids below 40 with no stored match fall through to generating a new adventure;
-            // larger unmatched ids return false.
+            // Only ids below 40 with no stored match, negative ones included, fall through to
+            // generating a new adventure; unmatched ids of 40 or more return false.
             if (instanceSpecification == null && instanceId.Id < 40)
             {
                 // The display name is taken from the raw map code before
                 // Common_GenerateANewAdventure turns that code into a guid.
-                instanceSpecification = Common_GenerateANewAdventure(AdventureNaming.GetTheNameFromTheFullString(specialMapCode), specialMapCode);
-                global::SeltaVel.Core.Logger.AdvLogger.LogEvent("We've determined its a new adventure we are on", global::SeltaVel.Core.Logger.LogOptions.None);
+                string chosenName = AdventureNaming.GetTheNameFromTheFullString(specialMapCode);
+                instanceSpecification = Common_GenerateANewAdventure(chosenName, specialMapCode);
+                global::SeltaVel.Core.Logger.AdvLogger.LogEvent($"Map id {instanceId.Id} matches no stored instance; generated a new adventure from the name '{chosenName}'", global::SeltaVel.Core.Logger.LogOptions.None);
             }
             if (instanceSpecification != null)
             {
@@ -120,6 +168,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a new adventure and returns it. Instance is left alone, so the caller has to
+        /// assign the result if this game is to use it.
+        /// </summary>
+        /// <param name="chosenName">The name handed to the adventure name generator.</param>
+        /// <param name="specialMapCode">
+        /// The raw map code. Only the guid obtained from it is used here, so a name held in the
+        /// code has to be passed separately as chosenName.
+        /// </param>
+        /// <returns>The initialised adventure, placed in an unused adventure slot.</returns>
         public InstanceSpecification Common_GenerateANewAdventure(string chosenName, string specialMapCode)
         {
             // Replaces the map code with the string form of its guid, so the name generator
